Each spline segment's vector is worked out three times over when the spline is loaded. It is then worked out again from the node positions every time a particle spawns. Segment data should come from one place: computed once per segment at load time and reused when picking a spawn point. Spawn positions and the stored lengths must stay exactly as they are now.

Today the segment loop in LoadSpline evaluates splineNodes[i+1].position - splineNodes[i].position three separate times for each node. It uses the first for length, the second for oneOverSqrMagitude and the third for oneOverMagnitude. EmmitOnSplineV2 then subtracts the same two positions again for every spawned particle, to interpolate along the chosen segment. So the definition of "segment j" is written out in four places. Anyone changing how segments are formed would have to keep all four in step. Spawning can run numSimultanousSpawns times in one frame, so the repeated subtraction also lands on the busiest path.

My plan is to give SplineNode_PSMP a segment vector next to position. LoadSpline computes that vector once per node into a local, stores it, and derives length, oneOverSqrMagitude and oneOverMagnitude from it. EmmitOnSplineV2 then uses splineNodes[j].segment directly. The code hints at another route: keeping a separate Vector3 array in the scratch fields at the bottom. I prefer the node field, because the node already holds every other per-segment value, and lengths and segment vectors could not then fall out of step in size. Adding a public field to the public nested class breaks no existing user of it. I leave the two separate loops in LoadSpline as they are. The second loop needs node i+1 to exist already, and merging the loops would only shuffle indices without removing any repetition.

The values must not move. The stored vector comes from exactly the same subtraction as before, so magnitude, sqrMagnitude and the interpolated point are bit-for-bit the same. Take nodes (0,0,0) and (3,4,0). Before and after, the result is length 5, oneOverMagnitude 0.2 and oneOverSqrMagitude 0.04, and the node now also holds segment (3,4,0). A randomLength of 2.5 gives t = 0.5 and pBest (1.5,2,0) in both versions. Zero-length segments still produce infinite reciprocals, as they do now. EmmitOnSplineV2 never interpolates on them, because its strict comparison skips them. The last node never gets a segment assigned, so it keeps a zero vector, just as its length stays 0. No lookup reaches it, since the spawn loop stops at splineNodes.Length-1. Calling LoadSpline again after moving nodes refreshes the segment vectors along with everything else, so the existing comment about reloading still holds.

The comment above the segment loop describes what each node stores, so it has to mention the segment vector as well. No caller changes: the scene setup and the tests assign spline and EmitterTarget and let Start call LoadSpline.

A test should build a two-node spline and check two things. The stored length and reciprocals must match the values above. Points picked by EmmitOnSplineV2 must still lie on the straight line between the nodes, as they do for the nutrient spline from (-1,0,5) to (1,0,5).

@@ -51,6 +51,7 @@
 
 	public class SplineNode_PSMP{
 		public Vector3 position;
+		public Vector3 segment;
 		public float length;
 		public float oneOverMagnitude;
 		public float oneOverSqrMagitude;
@@ -184,14 +185,17 @@
 		}
 		
 		splineLengthFull = 0.0f;
-		// Segment i runs from node i to node i+1, and the last node keeps length 0. Example: nodes
-		// (0,0,0) and (3,4,0) give length 5, oneOverMagnitude 0.2 and oneOverSqrMagitude 0.04.
+		// Segment i runs from node i to node i+1 and is stored on node i, together with the values
+		// derived from it. The last node keeps a zero segment and length 0. Example: nodes (0,0,0)
+		// and (3,4,0) give segment (3,4,0), length 5, oneOverMagnitude 0.2 and oneOverSqrMagitude 0.04.
 		for(int i = 0; i < splineNodes.Length-1; i++){
-			splineNodes[i].length = (splineNodes[i+1].position - splineNodes[i].position).magnitude;
+			Vector3 segment = splineNodes[i+1].position - splineNodes[i].position;
+			splineNodes[i].segment = segment;
+			splineNodes[i].length = segment.magnitude;
 			splineLengthFull += splineNodes[i].length;
 
-			splineNodes[i].oneOverSqrMagitude = 1.0f/(splineNodes[i+1].position - splineNodes[i].position).sqrMagnitude;
-			splineNodes[i].oneOverMagnitude = 1.0f/(splineNodes[i+1].position - splineNodes[i].position).magnitude;
+			splineNodes[i].oneOverSqrMagitude = 1.0f/segment.sqrMagnitude;
+			splineNodes[i].oneOverMagnitude = 1.0f/segment.magnitude;
 		}
 	}
 	
@@ -346,7 +350,7 @@
 			
 			if(randomLength < splineNodes[j].length + lengthSum){
 				t = (randomLength-lengthSum)/splineNodes[j].length;
-				pBest = splineNodes[j].position + t*(splineNodes[j+1].position - splineNodes[j].position);
+				pBest = splineNodes[j].position + t*splineNodes[j].segment;
 				break;
 			}
 			else{
